Every DICOM file that ImageFactory reads is preceded by a fixed half-second sleep. That pause presumably gives a file that is still being written time to settle. For a folder of files that are already complete, such as an archive or a test fixture, it is pure waste: reading a folder one file at a time costs at least half a second per file. Callers should be able to choose the wait, including no wait at all, for single files and for both folder readers. Existing calls must keep today's half-second default, and a negative wait should be refused clearly.

Right now CreateImage starts with Thread.Sleep(500), then calls fi.Refresh() and checks fi.Exists and the DICOM header. The comment above the sleep says so openly: each call costs at least 500 ms. The reason for the wait is probably that files are picked up while another process is still copying them in. The refresh-and-exists check after the sleep points that way. The value, though, is a literal buried in the method, and nothing lets a caller say the files are already complete.

The cost differs between the two folder readers. CreateImages calls CreateImage once per file in a lazy foreach, so the sleeps add up: a folder of 100 files takes at least 50 seconds before any parsing time. CreateImagesParallel overlaps the sleeps through Parallel.ForEach, which hides much of the cost but does not remove it. The main program and the DICOM tests both read folders through CreateImagesParallel with only a folder argument. Those calls must keep getting exactly what they get now, so the default has to stay 500 ms.

I want the wait to be a parameter, settleDelayMs, with 500 as its default, and I want that default in one place. C# optional parameters need a compile-time constant. A public const DefaultSettleDelayMs = 500 next to the encoding field does the job, and callers can refer to it if they want the standard wait explicitly. I considered a mutable static setting instead, as with the encoding field. That would make the delay global state shared by every concurrent caller, including the parallel loop, so an argument passed per call is the cleaner choice.

For CreateImage I will not simply append an optional parameter. Someone may pass ImageFactory.CreateImage as a method group, for example to a Select over FileInfo objects. A method with an extra optional parameter no longer converts to a Func of FileInfo to tblImage, so that code would stop compiling. I will keep CreateImage(FileInfo fi) with its exact signature and have it forward to a new CreateImage(FileInfo fi, int settleDelayMs) that holds the body. The folder readers are called with a folder and possibly a SearchOption, so a trailing optional settleDelayMs is source-compatible there. The calls that pass only a folder still compile unchanged and still wait 500 ms per file.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so a careless -1 would hang a thread for good. Other negatives make it throw, which inside Parallel.ForEach surfaces as an AggregateException wrapped around the failing iterations' exceptions. I will refuse any negative delay with an ArgumentOutOfRangeException that names settleDelayMs and gives the value. A small private ValidateSettleDelay helper does the check, so the message reads the same everywhere. The file already writes System.Text.Encoding in full instead of importing System, so I will write System.ArgumentOutOfRangeException the same way and need no new using. A delay of zero skips the sleep entirely rather than calling Thread.Sleep(0), which would just yield the thread. fi.Refresh() still runs every time so that Exists stays accurate.

Where the check runs matters. CreateImages is an iterator, so a check in its body would only fire on the first MoveNext, perhaps far from the call that passed the bad value. I will split it. The public CreateImages validates eagerly and returns a private CreateImagesIterator, which keeps the old body, including the Directory.Exists check and the lazy yield per file. Laziness is unchanged: a missing folder still gives an empty sequence when enumerated, and files are still read one by one as the caller pulls them. CreateImagesParallel validates before its Directory.Exists check, so a bad delay throws straight away even when the folder is missing. That cannot break anything today, because no existing caller passes a delay. The per-file validation inside CreateImage then repeats a check that has already passed, which costs nothing worth mentioning.

Two comments become false and need mending. The one above the sleep in CreateImage will speak of the settle delay, if any, and say each call costs at least settleDelayMs. The one in CreateImagesParallel that mentions overlapping 500 ms sleeps will speak of overlapping settle delays. The summary on CreateImages keeps its warning about nulls and gains a sentence on the delay and on negative values being rejected at the call.

Two examples. CreateImagesParallel(folder) with a folder of three valid files behaves exactly as now: each file waits 500 ms on its worker, nulls are dropped, and the list is ordered by SOPInstanceUID. CreateImages(folder, SearchOption.TopDirectoryOnly, 0) over the same three files reads each one immediately, where today it spends at least 1.5 seconds sleeping. CreateImage(fi, -1) now throws ArgumentOutOfRangeException before touching the file. Today the parameter does not exist at all.

Everything else stays as it is: the null returns for vanished or headerless files, the Logger.Debug messages, the encoding passed to DicomFile.Open, the "*.*" search pattern, and the date resolution through ResolveDate. Only the wait before reading changes, and only when a caller asks for a different one.

A test should pin down several things. First, CreateImagesParallel(folder) with no delay argument still returns the same sorted, null-free list as before. Second, a zero delay returns the same records for the fixture folder, and a stopwatch check shows it finishing well under the default's cost when read sequentially. Third, a negative delay throws ArgumentOutOfRangeException from CreateImages at the call itself, before enumeration, and from CreateImagesParallel even for a missing folder. Finally, a file that does not exist still yields null with a zero delay, because the refresh and existence check run regardless of the wait.

@@ -20,11 +20,26 @@
         /// </summary>
         private static System.Text.Encoding encoding = DicomEncoding.GetEncoding("ISO_IR 101");
 
+        /// <summary>
+        /// Default time in milliseconds that CreateImage waits before looking at a file, giving a
+        /// file that is still being written a moment to settle.
+        /// </summary>
+        public const int DefaultSettleDelayMs = 500;
+
         public static tblImage CreateImage(FileInfo fi)
         {
-            // Sleeps half a second, then refreshes the cached FileInfo so Exists reflects the file
-            // now. Each call therefore costs at least 500 ms.
-            Thread.Sleep(500);
+            return CreateImage(fi, DefaultSettleDelayMs);
+        }
+        /// <summary>
+        /// Reads one DICOM file after waiting settleDelayMs milliseconds; pass 0 to read at once.
+        /// A negative delay throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static tblImage CreateImage(FileInfo fi, int settleDelayMs)
+        {
+            ValidateSettleDelay(settleDelayMs);
+            // Waits the settle delay (if any), then refreshes the cached FileInfo so Exists reflects
+            // the file now. Each call therefore costs at least settleDelayMs.
+            if (settleDelayMs > 0) Thread.Sleep(settleDelayMs);
             fi.Refresh();
             if (!fi.Exists)
             {
@@ -62,32 +77,46 @@
         }
         /// <summary>
         /// Yields null for files that are gone or lack a valid header, so callers must skip nulls.
+        /// Each file waits settleDelayMs before it is read; a negative delay is rejected at the call.
         /// </summary>
-        public static IEnumerable<tblImage> CreateImages(string folder, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        public static IEnumerable<tblImage> CreateImages(string folder, SearchOption searchOption = SearchOption.TopDirectoryOnly, int settleDelayMs = DefaultSettleDelayMs)
+        {
+            ValidateSettleDelay(settleDelayMs);
+            return CreateImagesIterator(folder, searchOption, settleDelayMs);
+        }
+        private static IEnumerable<tblImage> CreateImagesIterator(string folder, SearchOption searchOption, int settleDelayMs)
         {
             if (!Directory.Exists(folder)) yield break;
 
             var dirInfo = new DirectoryInfo(folder);
             foreach (var file in dirInfo.GetFiles("*.*", searchOption))
             {
-                yield return CreateImage(file);
+                yield return CreateImage(file, settleDelayMs);
             }
         }
-        public static List<tblImage> CreateImagesParallel(string folder, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        public static List<tblImage> CreateImagesParallel(string folder, SearchOption searchOption = SearchOption.TopDirectoryOnly, int settleDelayMs = DefaultSettleDelayMs)
         {
+            ValidateSettleDelay(settleDelayMs);
             var bag = new ConcurrentBag<tblImage>();
             // A missing folder gives an empty list.
             if (!Directory.Exists(folder)) return bag.ToList();
 
             var dirInfo = new DirectoryInfo(folder);
-            // Files are processed concurrently, so their 500 ms sleeps overlap; the bag collects
+            // Files are processed concurrently, so their settle delays overlap; the bag collects
             // results in no fixed order.
             Parallel.ForEach(dirInfo.GetFiles("*.*", searchOption), (file) =>
             {
-                bag.Add(CreateImage(file));
+                bag.Add(CreateImage(file, settleDelayMs));
             });
             // Nulls are removed, and sorting by SOP Instance UID gives a repeatable order.
             return bag.Where(x => x != null).OrderBy(x => x.SOPInstanceUID).ToList();
         }
+        private static void ValidateSettleDelay(int settleDelayMs)
+        {
+            // Thread.Sleep treats -1 as "wait forever" and throws for other negatives, so all
+            // negative delays are refused up front with one clear message.
+            if (settleDelayMs < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(settleDelayMs), settleDelayMs, "The settle delay must be zero or positive.");
+        }
     }
 }
